SearchESReq takes any int for iStartPos and iWantNum and encodes it as is. A caller that pages back too far can send a start of -10, and a large start plus count can describe a range that ends beyond what an int holds. Neither is a page anyone can serve, and the mistake only surfaces far from its cause. Assigning a negative start or count should fail at once, and encoding should refuse a negative or overflowing range before writing anything. Zero stays allowed, valid requests encode as today, and decoding still accepts whatever values arrive.

The request carries a paging window in two ints, iStartPos and iWantNum. Today both setters store whatever they are given, and the comment above the two fields says so plainly: the values are not bounded here. WriteTo then puts them at tags 1 and 2 without looking at them, so nothing between the caller's arithmetic and the encoded bytes asks whether the two numbers make sense together.

The easiest way to get a bad value is a previous-page calculation. With a start of 0 and a page of 10, stepping back once gives -10. Under the present lines the setter stores -10 and WriteTo encodes -10 at tag 1. What the receiving side does with that I can only guess, but it is probably an error or an empty result, and in either case the caller learns nothing about where the number came from.

The second case needs both fields. A start of 2147483640 with a count of 10 has two perfectly legal ints, yet the range ends at 2147483650, above int.MaxValue, which is 2147483647. Anyone adding the two in unchecked int arithmetic gets -2147483646. Neither setter can judge this alone, because each sees one value while the other may not have been assigned yet.

That decides where the checks go. A sign check belongs in each setter, since a negative start or count is wrong whatever the other value is, and throwing there leaves the faulty assignment at the top of the stack trace. ArgumentOutOfRangeException fits, with the offending value and the property name in it. The throw comes before the field is touched, so the earlier value survives a refused assignment.

The combined check belongs at the start of WriteTo, when the request is supposed to be complete. Checking it in the setters would make the outcome depend on assignment order: someone reusing a request and moving from one valid window to another could pass through an invalid pair on the way. At encode time there is only the final pair to judge. InvalidOperationException suits it, because the fault lies in the state of the object and not in the stream argument.

I considered clamping instead, turning a negative start into 0 and trimming an oversized count. It would keep every call succeeding, but it quietly answers a different question from the one asked: a caller who computed -10 would get the first page again and might loop on it. A wrong page that looks right is harder to notice than an exception, so I prefer refusal.

The comparison has to avoid the very overflow it looks for. Adding the two ints and testing against int.MaxValue would never be true, so I compare the start with int.MaxValue minus the count. That subtraction is safe only when the count is not negative, which is why the sign check runs first. For 2147483640 and 10 the right-hand side is 2147483637, the start is greater, and the request is refused. For 2147483637 and 10 the two sides are equal and the request goes through.

Zero needs a deliberate decision. Both ints start at 0, and a request whose caller never set a count encodes a 0 today, so rejecting it could break code that relies on the default. A start of 0 is simply the first row. A count of int.MaxValue with a start of 0 also passes, which matters if someone uses it to ask for everything; the same count with a start of 20 is refused, because that range cannot end inside an int.

Decoding is the part that would go wrong by accident. ReadFrom assigns through the properties, so stricter setters would make a message with a negative start throw halfway through, with the query list already replaced and the remaining fields not yet read. I don't want incoming data that decodes today to stop decoding, so those two reads go straight to the fields. They keep the same tags and the same optional flag, and the current value is still passed in as before.

The consequence is that an instance can hold a negative value after decoding, so WriteTo cannot rely on the setters having run. That is why the encode check repeats the sign test. A program that decodes a request with a start of -10 and encodes it again now gets an exception where it used to forward the value. I think that is right, since encoding is where this class vouches for the request. The check runs before the encode stream wrapper is created, so WriteTo itself writes nothing for a refused request.

The one risk I see is a caller that uses a negative count as a private signal for no limit. Nothing in this class suggests such a meaning, but it still has to be checked against the service before this goes out. For an ordinary request nothing moves: 20 and 10 pass both setters and the encode check, and are written at tags 1 and 2 with the same values as now. The comments that describe the two values as unbounded have to change along with the behaviour.

A test should pin the setters first: -1 throws for each property and leaves the former value readable, while 0 is accepted. For encoding it should cover 20 and 10 producing the same bytes as before, 2147483637 and 10 passing, and 2147483638 and 10 throwing, which fixes the boundary on both sides. A last case should decode a message with a negative start, expect the decoded value to be readable from iStartPos, and then expect WriteTo to refuse that same instance.

@@ -3,9 +3,12 @@
  * wanted count, a sort code, a list of SearchESQueryExact conditions, a list of int codes, a
  * UserInfo and a data type code, under tags 0 to 7. WriteTo encodes them in tag order, and
  * ReadFrom restores each from the same tag. Display prints all eight with fixed labels. The nested
- * query elements use the tags defined in their own classes.
+ * query elements use the tags defined in their own classes. Start position and count together form a
+ * paging range: their setters refuse negative values, and WriteTo refuses a range that is negative
+ * or ends past int.MaxValue. ReadFrom takes both values as they arrive.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,8 +22,10 @@
         /// </summary>
         private System.Collections.Generic.List<SearchESQuery> queries;
         /// <summary>
-        /// Start position and count are stored as given and not bounded here; for example 20 and 10
-        /// are encoded at tags 1 and 2 unchanged.
+        /// Start position and count of the wanted page. Callers set them through iStartPos and
+        /// iWantNum, which refuse negative values; ReadFrom fills the fields directly, so a decoded
+        /// request can still hold a negative one. Zero is valid for both. A valid pair is never
+        /// altered; for example 20 and 10 are encoded at tags 1 and 2 unchanged.
         /// </summary>
         private int startPos;
         private int wantNum;
@@ -58,6 +63,11 @@
             }
             set
             {
+                // Paging back past the first row ends up here; the former value is kept.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "iStartPos must not be negative.");
+                }
                 this.startPos = value;
             }
         }
@@ -69,6 +79,11 @@
             }
             set
             {
+                // Zero is the default and stays allowed; the former value is kept on refusal.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "iWantNum must not be negative.");
+                }
                 this.wantNum = value;
             }
         }
@@ -128,11 +143,33 @@
             }
         }
         /// <summary>
+        /// Refuses a start position and count that cannot describe a page. The sign is tested again
+        /// here because ReadFrom does not go through the setters. The end of the range can only be
+        /// judged once both values are final, so that test is made here and not in the setters.
+        /// </summary>
+        private void CheckPagingRange()
+        {
+            if (this.startPos < 0 || this.wantNum < 0)
+            {
+                throw new InvalidOperationException("Paging range must not be negative: iStartPos is "
+                    + this.startPos + ", iWantNum is " + this.wantNum + ".");
+            }
+            // Subtract instead of adding, so that the comparison itself cannot overflow; the count
+            // is known not to be negative at this point.
+            if (this.startPos > int.MaxValue - this.wantNum)
+            {
+                throw new InvalidOperationException("Paging range ends past int.MaxValue: iStartPos is "
+                    + this.startPos + ", iWantNum is " + this.wantNum + ".");
+            }
+        }
+        /// <summary>
         /// The two query lists sit at tags 0 and 4, apart from each other, with the paging and sort
-        /// ints between them; the tag numbers define the layout.
+        /// ints between them; the tag numbers define the layout. The paging range is checked first,
+        /// so a refused request writes nothing.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
+            CheckPagingRange();
             ProtocolEncodeStream mem_ProtocolEncodeStream = new ProtocolEncodeStream(es);
             mem_ProtocolEncodeStream.Write(vtSearchESQuery, 0);
             mem_ProtocolEncodeStream.Write(iStartPos, 1);
@@ -150,8 +187,10 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             this.vtSearchESQuery = _is.Read(this.vtSearchESQuery, 0, false);
-            this.iStartPos = _is.Read(this.iStartPos, 1, false);
-            this.iWantNum = _is.Read(this.iWantNum, 2, false);
+            // Straight to the fields: the setters refuse negative values, and a received message
+            // must not fail halfway through decoding because of them.
+            this.startPos = _is.Read(this.startPos, 1, false);
+            this.wantNum = _is.Read(this.wantNum, 2, false);
             this.eSortType = _is.Read(this.eSortType, 3, false);
             this.vtSearchESQueryExact = _is.Read(this.vtSearchESQueryExact, 4, false);
             this.vtRelaField = _is.Read(this.vtRelaField, 5, false);
